Auto-wiring only finds a view model when the view's type name follows the naming convention. A second page or control that should use an existing view model, or one whose name simply differs, ends up without a binding context, and nothing in the locator lets it say which type it wants.

Let a view state its view model type through an attached ExplicitViewModelType property. AutoWireViewModel should still decide whether wiring happens, the order in which the two are set must not matter for the final result, and views that state nothing must be wired exactly as now.

The locator has one input besides the on/off choice, and that is the name of the view. For a page, the text "Page" in the name becomes "View", "Model" is appended, and the result is looked up with Type.GetType in the page's own assembly. For a control, "ViewModel" is appended to a mapped name and looked up the same way. When the lookup gives null, the method returns, and as the header comment says, the BindingContext is left unchanged.

That is fine as long as each view has a view model of its own with the matching name. It fails for anything else. Two views cannot share a view model, a view cannot be renamed without renaming its view model, and a view model kept in another assembly is out of reach. The only way round it is to skip the locator and resolve the view model by hand, which gives up the one thing the class is for. The cause is that the type is always computed and never accepted from the view.

Two examples make the gap concrete. A page A.Pages.LoginPage yields A.ViewModels.LoginViewModel and gets wired if that type exists. A variant A.Pages.LoginTabletPage yields A.ViewModels.LoginTabletViewModel; if nobody has written that class, Type.GetType returns null and the page stays unwired, even though LoginViewModel would suit it. With ExplicitViewModelType set to typeof(LoginViewModel), the new expression takes that type before any name lookup, and the page is wired to it. LoginPage states nothing, so the explicit value is null and the lookup runs with the same string as before. The control side behaves alike: A.Views.Header still maps to A.Views.ViewModels.HeaderViewModel, while a differently named header can ask for that same type.

I considered loosening the convention instead, for instance by trying the names of base classes or by trimming suffixes. That would make the choice harder to predict and could start wiring views that are deliberately left alone today. Extending the ViewModelType enum does not fit either, because it says what kind of view is being wired and cannot carry a type. A second attached property beside AutoWireViewModelProperty follows the pattern the class already has, with its own Get and Set accessors, and it is opt-in. Its value is a Type and not a string, so a misspelled name fails at compile time when the view is built in C#.

The two properties need clearly separate roles. AutoWireViewModel keeps deciding whether a view is wired and as which kind; the new one only replaces the derived type. Setting ExplicitViewModelType on a view whose AutoWireViewModel is still None therefore does nothing by itself, which avoids a second, hidden way of switching wiring on. I want both the header comment and the summary on the property to say so.

Order is the main trap. The wiring runs from the change handler of AutoWireViewModel, so if only that handler read the explicit type, a view that set AutoWireViewModel first would be wired by convention and the later statement would be ignored without a sign. The existing pages set the property from code with SetValue, where either order is easy to write. So the new property needs its own change handler that runs the same wiring with the current AutoWireViewModel value. The switch moves into a shared method, WireViewModel, that both handlers call, which keeps the page and control branches in one place.

Running the wiring twice has a cost when the explicit type is set last. If the convention also finds a type, that view model is resolved and assigned first and then replaced. The final BindingContext is right, but a view model that does work in its constructor would do it for nothing. I don't want to delay the wiring to avoid that, since it would change when existing pages receive their context. The summary on the setter recommends setting the explicit type first.

Clearing the property back to null also triggers its handler. The convention then applies again, and if it finds nothing, the BindingContext keeps what it had, in line with the existing rule that a failed step changes nothing. An explicit type that does not resolve to a BaseViewModel is covered by the same rule. I don't fall back to the convention in that case, because quietly wiring something other than what the view asked for would be more confusing than leaving it alone. Whether the container can build a type it has no registration for still has to be checked in ContainerSetup; it is probably the same question that convention-based types face.

For callers, the public surface only grows. AutoWireViewModelProperty and its accessors keep their names and signatures, and the pages that call SetValue with ViewModelType.Page leave the new property at its null default, so they go through the name lookup with unchanged input.

Tests should pin down a conventionally named page and control that still get their derived view model, a page with an unmatched name that gets the stated type, and the same result with the two properties set in either order. I would add one more where only ExplicitViewModelType is set and the BindingContext stays untouched, and one where the property is cleared on a conventionally named view and the derived type comes back.

@@ -3,6 +3,10 @@
  * type from the view's type name, resolves it through ContainerSetup and assigns it as the
  * BindingContext. If any step yields no type or no BaseViewModel, the BindingContext is left
  * unchanged.
+ *
+ * A second attached property, ExplicitViewModelType, states the view model type directly for a view
+ * whose name does not follow that convention. It only takes the place of the derived type; whether
+ * a view is wired at all is still decided by AutoWireViewModel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +25,13 @@
         public static readonly BindableProperty AutoWireViewModelProperty =
         BindableProperty.CreateAttached("AutoWireViewModel", typeof(ViewModelType), typeof(ViewModelLocator), ViewModelType.None, propertyChanged: OnAutoWireViewModelChanged);
 
+        /// <summary>
+        /// Defaults to null, which means that the view model type is derived from the view's type
+        /// name. Has no effect while AutoWireViewModel is None.
+        /// </summary>
+        public static readonly BindableProperty ExplicitViewModelTypeProperty =
+        BindableProperty.CreateAttached("ExplicitViewModelType", typeof(Type), typeof(ViewModelLocator), null, propertyChanged: OnExplicitViewModelTypeChanged);
+
         public static ViewModelType GetAutoWireViewModel(BindableObject Bindable)
         {
             return (ViewModelType)Bindable.GetValue(ViewModelLocator.AutoWireViewModelProperty);
@@ -31,12 +42,47 @@
             Bindable.SetValue(ViewModelLocator.AutoWireViewModelProperty, Value);
         }
 
+        /// <summary>
+        /// Returns the view model type stated for the view, or null if the naming convention
+        /// applies.
+        /// </summary>
+        public static Type GetExplicitViewModelType(BindableObject Bindable)
+        {
+            return (Type)Bindable.GetValue(ViewModelLocator.ExplicitViewModelTypeProperty);
+        }
+
+        /// <summary>
+        /// States the view model type for the view; null returns to the naming convention. Best set
+        /// before AutoWireViewModel, otherwise a view model found by convention is resolved first
+        /// and then replaced.
+        /// </summary>
+        public static void SetExplicitViewModelType(BindableObject Bindable, Type Value)
+        {
+            Bindable.SetValue(ViewModelLocator.ExplicitViewModelTypeProperty, Value);
+        }
+
         static void OnAutoWireViewModelChanged(BindableObject Bindable, object OldValue, object NewValue)
         {
             if (!(NewValue is ViewModelType viewmodeltype))
                 return;
 
-            switch (viewmodeltype)
+            WireViewModel(Bindable, viewmodeltype);
+        }
+
+        static void OnExplicitViewModelTypeChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            // AutoWireViewModel may have been set already, so the view is wired again with the
+            // stated type. While it is still None, nothing happens here and the type is picked up
+            // once AutoWireViewModel is set.
+            WireViewModel(Bindable, GetAutoWireViewModel(Bindable));
+        }
+
+        /// <summary>
+        /// Resolves the view model for the given kind of view and assigns it as the BindingContext.
+        /// </summary>
+        static void WireViewModel(BindableObject Bindable, ViewModelType Kind)
+        {
+            switch (Kind)
             {
                 case ViewModelType.Page:
                     if (!(Bindable is Page page))
@@ -52,7 +98,9 @@
                     // every "Page" in the name becomes "View", giving A.ViewModels.LoginView, and
                     // "Model" is appended to make A.ViewModels.LoginViewModel. That type is looked
                     // up in the page's own assembly.
-                    Type viewmodelpagetype = Type.GetType($"{viewmodelpagename?.Replace("Page", "View")}Model, {viewmodelpageassembly}");
+                    // A type stated through ExplicitViewModelType is used instead.
+                    Type viewmodelpagetype = GetExplicitViewModelType(page)
+                        ?? Type.GetType($"{viewmodelpagename?.Replace("Page", "View")}Model, {viewmodelpageassembly}");
 
                     if (viewmodelpagetype == null)
                         return;
@@ -76,7 +124,9 @@
                     // Example: A.Views.Header maps to A.Views.ViewModels.HeaderViewModel in the
                     // same assembly. Unlike the page case, no text inside the type name is
                     // replaced.
-                    Type viewmodelviewtype = Type.GetType($"{viewmodelviewname}ViewModel, {viewmodelviewassembly}");
+                    // A type stated through ExplicitViewModelType is used instead.
+                    Type viewmodelviewtype = GetExplicitViewModelType(view)
+                        ?? Type.GetType($"{viewmodelviewname}ViewModel, {viewmodelviewassembly}");
 
                     if (viewmodelviewtype == null)
                         return;
